When a 勘定科目 or 補助科目 child form closes, the mapping sheet is emptied and reloaded, and the user's selected cell is lost. The selection should survive the reload, or fall on the nearest remaining cell if the sheet has shrunk, so work in long lists continues where it stopped.

Before the sheet shows the new data, the reload sets the DataSource of shtMasterMapping to null and MaxRows to 0. With no rows left, the active cell has nothing to stand on, and nothing puts it back afterwards. The selection probably ends up at the first cell, so someone working far down a long list has to find the row again after every visit to a child form.

I read the active column and row just before the unbinding, while the sheet still has its old position, and keep them as two plain integers so that nothing the control does later can alter them. I put the position back only after opsShowMode has been set to SAMPLE, because changing that index probably fires a handler that touches the sheet. Restoring earlier could be undone by it. Skipping the unbinding would also keep the position, but the comment there says it clears rows from the previous load, so I leave it alone.

The reloaded data may be shorter, so row and column are each limited to the last one the sheet has. Take an active cell at column 2, row 250. Today MaxRows = 0 discards it. With the change, a reload giving 400 rows and enough columns selects column 2, row 250 again, and a reload giving 100 rows selects column 2, row 99. If the sheet comes back empty, or there was no valid position before, the selection is left untouched. I match by row number and not by account code, so if rows are inserted above, the selection lands on a neighbouring record. That seems acceptable for keeping one's place.

The data, the display mode reset and the duplicate check keep their present behaviour. A test should pin down the same-size, shorter and empty reloads. It still has to be checked that setting ActivePosition while the sheet is flagged as updating also scrolls the cell into view.

@@ -135,6 +135,11 @@
           this.editingHenkanDef.DataSource = newDt;
         }
 
+        // 再表示前の選択位置を保持
+        // Unbinding below discards the active cell, so its position is remembered here.
+        Int32 prevColumn = this.shtMasterMapping.ActivePosition.Column;
+        Int32 prevRow = this.shtMasterMapping.ActivePosition.Row;
+
         // サンプルデータの表示を反映
         this.shtMasterMapping.DataSource = null;
         // Unbinding and zeroing MaxRows before rebinding clears rows from the previous load.
@@ -156,6 +161,18 @@
           this.opsShowMode.CheckedIndex = (Int32)PckaikeiDataMode.SAMPLE;
         }
 
+        // 選択位置を元に戻す
+        // Done after the mode reset above. If the sheet has shrunk, the nearest remaining cell is
+        // selected; if it is empty, the selection is left alone.
+        Int32 lastColumn = this.shtMasterMapping.MaxColumns - 1;
+        Int32 lastRow = this.shtMasterMapping.MaxRows - 1;
+        if ((prevColumn >= 0) && (prevRow >= 0) && (lastColumn >= 0) && (lastRow >= 0))
+        {
+          this.shtMasterMapping.ActivePosition = new Position(
+            Math.Min(prevColumn, lastColumn),
+            Math.Min(prevRow, lastRow));
+        }
+
         // 重複チェックのためのハッシュテーブルをクリアかける
         if (this.DataHolder.ShowKanjoKamoku)
         {
